The search calls each spell out, member by member, how the local search settings become the service's own type, and every Sql call that sends a table spells out the table the same way. The rule that the search method travels by its number is explained beside only one of the two search copies. If a setting is added and one copy is missed, the two kinds of search drift apart without any error. Each of these two translations should be stated once, next to the existing converters, with requests, results and exceptions unchanged.

Both search methods build the service's DbSearchSettings inside the argument list of the call. Find and SqlFind each list the same eight members: SearchMethod, HideDecimals, DigitsAfterDecimal, ShowFuzzy, MinFuzzy, Lines, NormalizeFuzzy and Transliterate. The two lists agree today, so nothing is wrong in what they send. The weakness is that the agreement depends on whoever next touches one list remembering the other.

A miss here is quiet. If the settings gain a ninth member and only the Find copy picks it up, SqlFind still compiles, and the service receives the default for the member that was left out. A user would probably see a search option that works against a named database and does nothing in a Sql search. The compiler cannot help, because an object initializer is free to omit members.

The enum conversion makes this sharper. SearchMethod is cast to int and then to the service's DbSearchMethod, which is only correct while both enums keep matching numbers. Find has a comment saying so, but SqlFind performs the same double cast without a word of it right there. That constraint belongs to the conversion itself and not to one of its callers, so it should sit where the conversion is written.

Tables have the same shape on a smaller scale. SqlGetQueryFields, SqlGetMapFields and SqlFind each construct a service DbTableName from Id, Name and Schema in a single long line. The opposite direction already has a named converter, ToDbTableName, whose comment has to point vaguely at "the Sql methods" because there is no single counterpart to refer to. Fields are already treated better: SqlFind passes them through ToRemoteDbField, which sits awkwardly beside a hand-built table and a hand-built settings object in the same call.

So I add two private converters, ToRemoteDbTableName and ToRemoteDbSearchSettings, named after the ToRemoteDbField pattern, and have the calls use them. I considered a constructor or conversion method on the local DbSearchSettings instead, but that would make a plain settings type know about the service proxy, and this class is already where the two sets of types meet. A mapping library or reflection would also remove the lists, yet it would hide the enum cast, which is the one part that deserves to be read. The connection settings are also copied in place in the Sql calls; I leave them alone, because they are a separate and larger repetition and mixing them in would blur this step.

Take a search whose settings have a SearchMethod numbered 2, with HideDecimals and Transliterate both true. Under the present lines, Find builds a service object with the service enum's member number 2 and both flags true, and SqlFind builds an equal object from its own list. Under the new lines both calls receive their object from ToRemoteDbSearchSettings, which applies the same double cast and copies the same members, so the values are identical. For a table with Name "Orders" and Schema "dbo", the service table carries "Orders", "dbo" and the same Id before and after.

Edge cases keep their outcome. A null searchSettings or a null table already fails with a NullReferenceException while the arguments are being evaluated, and it still does, only one frame deeper in the stack trace. Each converter call stands in the same argument position as the initializer it replaces, so evaluation order does not move either. In SqlFind the null-conditional on filterFields and the explicit null check on recordField stay exactly as they are, since a null there is a legitimate value to send. I add no null checks to the converters, because that would change which failures a caller gets.

Comments have to follow the code. The enum remark moves from Find to the settings converter, where it covers both searches. Its aside about count goes away, since the (int)count cast says as much on its own. The ToDbTableName comment can now name its counterpart, and the class header's list of what the private converters translate gains search settings, as it would otherwise be incomplete.

Nothing public changes. The method signatures stay put, and the converters are private. From the rest of the program I know that the connector calls GetFieldNames and UpdateDb and that the list of databases comes through DatabaseNames; none of those passes search settings or a table object, so they are unaffected.

A test is worth having on the mapping more than on the calls. It should fill a local DbSearchSettings with a non-default value in every member, send it through both Find and SqlFind to a stub service, and check that the two received objects match it member for member. A second check should walk every value of the local search method enum and confirm that the service enum has the same name at that number, since that is the assumption the cast rests on. For tables, sending an Id, Name and Schema and comparing all three on arrival is enough.

@@ -5,8 +5,8 @@
  * EndpointNotFoundException into MetaServerNotFoundException and rethrows everything else. The Sql
  * methods share a session: SqlOpen returns a connection Guid, which later Sql calls send back
  * together with the full connection settings, and their other failures are also logged through
- * HandleException. Private converters translate tables, fields and procedure parameters between
- * the local types and the service types.
+ * HandleException. Private converters translate tables, fields, search settings and procedure
+ * parameters between the local types and the service types.
  */
 using System;
 using System.Collections.Generic;
@@ -156,22 +156,10 @@
             try
             {
                 databaseServiceClient.Endpoint.Address = new EndpointAddress(DatabaseServiceUrl(serverUrl));
-                // SearchMethod is converted through its int value, so the local and service enums
-                // must keep matching numbers. count also travels as an int, and the other search
-                // settings are copied one by one.
                 var result = databaseServiceClient.Find(databaseName, filter,
                     filterFields, filterTypes, filterValues,
-                    recordField, recordFieldValue, new EvlaNia.DatabaseService.DbSearchSettings
-                    {
-                        SearchMethod = (EvlaNia.DatabaseService.DbSearchMethod)(int)searchSettings.SearchMethod,
-                        HideDecimals = searchSettings.HideDecimals,
-                        DigitsAfterDecimal = searchSettings.DigitsAfterDecimal,
-                        ShowFuzzy = searchSettings.ShowFuzzy,
-                        MinFuzzy = searchSettings.MinFuzzy,
-                        Lines = searchSettings.Lines,
-                        NormalizeFuzzy = searchSettings.NormalizeFuzzy,
-                        Transliterate = searchSettings.Transliterate
-                    }, (int)count, fields);
+                    recordField, recordFieldValue,
+                    ToRemoteDbSearchSettings(searchSettings), (int)count, fields);
                 databaseServiceClient.Close();
                 return result;
             }
@@ -322,7 +310,7 @@
                         TimeoutSeconds = connectionSettings.TimeoutSeconds,
                         Log = connectionSettings.Log,
                     },
-                    new EvlaNia.DatabaseService.DbTableName { Id = table.Id, Name = table.Name, Schema = table.Schema })
+                    ToRemoteDbTableName(table))
                     .Select(ToDbField).ToArray();
                 databaseServiceClient.Close();
                 return result;
@@ -360,7 +348,7 @@
                         TimeoutSeconds = connectionSettings.TimeoutSeconds,
                         Log = connectionSettings.Log
                     },
-                    new EvlaNia.DatabaseService.DbTableName { Id = table.Id, Name = table.Name, Schema = table.Schema })
+                    ToRemoteDbTableName(table))
                     .Select(ToDbField).ToArray();
                 databaseServiceClient.Close();
                 return result;
@@ -398,20 +386,10 @@
                         TimeoutSeconds = connectionSettings.TimeoutSeconds,
                         Log = connectionSettings.Log
                     }, 
-                    new EvlaNia.DatabaseService.DbTableName { Id = table.Id, Name = table.Name, Schema = table.Schema }, filter,
+                    ToRemoteDbTableName(table), filter,
                     filterFields?.Select(ToRemoteDbField).ToArray(), filterTypes, filterValues,
                     recordField == null ? null : ToRemoteDbField(recordField), recordFieldValue,
-                    new EvlaNia.DatabaseService.DbSearchSettings
-                    {
-                        SearchMethod = (EvlaNia.DatabaseService.DbSearchMethod)(int)searchSettings.SearchMethod,
-                        HideDecimals = searchSettings.HideDecimals,
-                        DigitsAfterDecimal = searchSettings.DigitsAfterDecimal,
-                        ShowFuzzy = searchSettings.ShowFuzzy,
-                        MinFuzzy = searchSettings.MinFuzzy,
-                        Lines = searchSettings.Lines,
-                        NormalizeFuzzy = searchSettings.NormalizeFuzzy,
-                        Transliterate = searchSettings.Transliterate
-                    }, (int)count,
+                    ToRemoteDbSearchSettings(searchSettings), (int)count,
                     fields.Select(ToRemoteDbField).ToArray());
                 databaseServiceClient.Close();
                 // The caller's own fields, not a server reply, are paired with the returned rows
@@ -505,8 +483,35 @@
         }
 
         /// <summary>
-        /// Copies the id, name and schema, the same three members the Sql methods send when
-        /// converting in the other direction.
+        /// SearchMethod is converted through its int value, so the local and service enums must
+        /// keep matching numbers. The other search settings are copied one by one.
+        /// </summary>
+        private static EvlaNia.DatabaseService.DbSearchSettings ToRemoteDbSearchSettings(DbSearchSettings searchSettings)
+        {
+            return new EvlaNia.DatabaseService.DbSearchSettings
+            {
+                SearchMethod = (EvlaNia.DatabaseService.DbSearchMethod)(int)searchSettings.SearchMethod,
+                HideDecimals = searchSettings.HideDecimals,
+                DigitsAfterDecimal = searchSettings.DigitsAfterDecimal,
+                ShowFuzzy = searchSettings.ShowFuzzy,
+                MinFuzzy = searchSettings.MinFuzzy,
+                Lines = searchSettings.Lines,
+                NormalizeFuzzy = searchSettings.NormalizeFuzzy,
+                Transliterate = searchSettings.Transliterate
+            };
+        }
+
+        /// <summary>
+        /// Reduces a table to the id, name and schema that the Sql methods send.
+        /// </summary>
+        private static EvlaNia.DatabaseService.DbTableName ToRemoteDbTableName(DbTableName table)
+        {
+            return new EvlaNia.DatabaseService.DbTableName { Id = table.Id, Name = table.Name, Schema = table.Schema };
+        }
+
+        /// <summary>
+        /// Copies the id, name and schema, the same three members ToRemoteDbTableName copies in
+        /// the other direction.
         /// </summary>
         private static DbTableName ToDbTableName(EvlaNia.DatabaseService.DbTableName table)
         {
